Labels that need a fallback font can change font in the middle of something that reads as one unit. A letter and its combining accent, the parts of a joined emoji, or the letters of a single Arabic or Hebrew word may land in different runs, so accents float loose and words lose their joined forms. Text that belongs together should stay in one run whenever the requested font, or a font found for one of its missing characters, covers all of it, even if some characters then leave the requested font. Text that no such font covers should split as it does today.

The splitting loop in `SplitRuns` decides on a face for one codepoint at a time. If `baseTypeface` covers the codepoint it wins; otherwise `MatchTypeface` is asked, and with no match the base face is used after all. That is a sound rule for a codepoint that stands alone, such as a Han character in a Latin label. It takes no account of neighbours, though, and some codepoints only mean something together with the ones beside them.

The plainest case is a letter followed by a combining mark. Take the text "e", U+0301, "漢", and a requested face that has "e" but neither of the others. Under the present lines "e" resolves to the base face, U+0301 to whatever the font manager returns, call it F, and "漢" to a third face G. With three distinct families that gives three runs, and the accent is a run of its own. Nothing can place it over the letter, because the letter is drawn separately in another font.

Shaping scripts suffer more. The class summary already says that isolated glyphs of such a script render detached and wrongly ordered, which is why each run records whether it needs shaping. That flag only helps inside a run. For the Persian word "گرگ", with a base face that has U+0631 but not U+06AF, the loop produces F, base, F: three runs of one letter each. A shaper given a single letter has no neighbour to join it to, so the flag is set and the word still comes out broken.

So the cause is the unit of decision, not the matching itself. I want the face chosen for a piece of text that belongs together, with the codepoint as the last resort rather than the starting point. Two kinds of unit matter here: the text element, meaning a base character plus whatever extends it, and, for shaping scripts, the unbroken stretch of text elements that need shaping, which in practice is a word.

For text elements I rely on `StringInfo.GetTextElementEnumerator` from the standard library. It knows combining marks, variation selectors and emoji joined by zero-width joiners, and a hand-written table of those ranges would be one more thing to keep up to date. On current .NET versions it follows the extended grapheme rules; the project probably targets one of those, since a struct like `TextRun` needs a recent language version, but the target is worth checking.

For words I build on `NeedsShaping`, which already accepts a string. `Units` gathers consecutive text elements for which it is true and hands out everything else one element at a time. A space or a Latin letter therefore ends the word. A zero-width non-joiner inside a Persian word extends the letter before it, so it belongs to that letter's element and does not cut the word in two.

`CommonFace` then looks for one face for the whole piece. The requested face still comes first. If it falls short, the candidates are the faces matched for the codepoints it lacks, in text order, and the first one that covers the entire piece is taken. I restrict the candidates to the gaps on purpose: a face that covers the piece has to cover those anyway, and the font manager gets no questions about codepoints it is not asked about today.

With these lines the first example becomes two runs. "e" plus U+0301 is one element, the base face fails on it, and F is accepted provided it also has "e", which a text font with combining marks normally does. "漢" follows in G. "گرگ" becomes a single run in F as long as F has U+0631 too, and a shaper then sees all three letters at once.

The price is that a character the requested face does have can be drawn in another one. The "e" above moves from the base face to F, and a word with one missing letter leaves the base face entirely while the next word may stay in it. I think that is the right trade: a whole word in a slightly different design reads well, while a word with its joins torn apart does not.

When no candidate covers the piece, I do not want to force it into a face that lacks part of it, because that would replace a detached accent with an empty box. `ResolvePieces` therefore steps down: first the whole unit, then each text element in it, then each codepoint with exactly the rule the loop has now, including the final fall back to the base face. The worst result is the split that exists today. An element that fails as a unit is probed a second time on the way down, which I accept on so rare a path.

Another route would be to compose the text first, so that "e" plus U+0301 becomes "é", which the base face may well have. I decide against it. It does nothing for emoji sequences or for Arabic words, normalising throws on lone surrogates, and the runs would carry text that differs from what the caller passed in. Here every piece is a slice of the input, or a codepoint turned back into its own characters, so the runs joined in order still give the original label. `OfflineLabelRenderer` walks those runs for each label, and it needs no change.

The space rule has to survive the move from integers to strings. A piece that is exactly a regular or no-break space still never starts a run and stays with the one before it. A space that carries a combining mark is no longer just a space; it is one element and gets a face of its own like any other. The first piece still fixes the face of the first run, even when it is a space.

Single codepoints with nothing attached should come out unchanged, outside words of a shaping script. If the base face has the codepoint, `CommonFace` returns the base face; if the matched face has it, that one is returned; and if neither check succeeds, the codepoint step gives what the loop gives now. A lone surrogate takes the same way down and keeps its own char, because `ToText` already handles that value. The shaping flag is not widened either: a joined emoji now shares a run, but whether a renderer fuses it into one picture is a separate question.

Tests should avoid depending on particular installed fonts, so I would state them as properties. The runs of any input, including lone surrogates, concatenate to that input. For a base face that lacks U+0301, if the face matched for U+0301 also has "e", no run boundary falls between the two. The same holds for a shaping-script word whose missing letter is matched by a face that has the rest. A mixed Latin and Han label with spaces keeps the runs it has today, and a word that no candidate covers still yields every one of its letters.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using SkiaSharp;
 
@@ -13,6 +14,11 @@
 /// typeface covers the whole string it stays exactly one run in that typeface, so the common
 /// case adds a single <c>GetGlyphs</c> coverage probe.
 ///
+/// Text that belongs together shares a face whenever the requested face, or one matched for a
+/// codepoint it lacks, covers all of it: a letter and its combining marks, a joined emoji
+/// sequence, a whole word in a shaping script. Anything else is resolved in smaller pieces,
+/// down to single codepoints.
+///
 /// skia matches a face per codepoint without any glyph substitution, so a shaping script's
 /// isolated glyphs would render detached and wrongly ordered. Every run therefore records
 /// whether it contains a shaping-script codepoint (see <see cref="NeedsShaping(int)"/>).
@@ -91,7 +97,9 @@
     }
 
     /// <summary>
-    /// Splits <paramref name="text"/> into runs of codepoints that all resolve to the same face.
+    /// Splits <paramref name="text"/> into runs of pieces that all resolve to the same face. A
+    /// piece is a text element or a shaping-script word where one face covers it, and a single
+    /// codepoint otherwise.
     /// Spaces join the current run so a mixed Latin/Han label keeps its word spacing. Each run
     /// records whether its text contains a shaping-script codepoint.
     /// </summary>
@@ -111,7 +119,7 @@
             return runs;
         }
 
-        // currentFace stays null until the first codepoint is seen. hasRun tracks that separately
+        // currentFace stays null until the first piece is seen. hasRun tracks that separately
         // from the null check.
         SKTypeface? currentFace = null;
         var hasRun = false;
@@ -128,20 +136,13 @@
             current.Clear();
         }
 
-        foreach (var codepoint in Codepoints(text))
-        {
-            // The requested face wins whenever it covers the codepoint. The font manager is
-            // consulted only for gaps, and with no match the base face is used, which draws a
-            // missing glyph.
-            var face = CoversCodepoint(baseTypeface, codepoint)
-                ? baseTypeface
-                : MatchTypeface(codepoint) ?? baseTypeface;
-
+        foreach (var (piece, face) in ResolvePieces(text, baseTypeface))
+        {
             // Regular and no-break spaces never start a new run. They stay with the run before
             // them, whatever face they resolve to.
-            var space = codepoint == ' ' || codepoint == '\u00A0';
-
-            // The first codepoint fixes the face of the first run, even when it is a space.
+            var space = piece is " " or "\u00A0";
+
+            // The first piece fixes the face of the first run, even when it is a space.
             if (!hasRun)
             {
                 currentFace = face;
@@ -153,9 +154,9 @@
                 currentFace = face;
             }
 
-            // ToText rebuilds surrogate pairs and keeps a lone surrogate value passed through from
-            // Codepoints as its own character.
-            current.Append(ToText(codepoint));
+            // Pieces carry the characters of the text unchanged, so the runs joined in order give
+            // the text back.
+            current.Append(piece);
         }
 
         // Emits the final run, which the loop leaves pending.
@@ -169,6 +170,92 @@
         // Same zero-glyph rule as CoversText, applied to one codepoint.
         var glyphs = typeface.GetGlyphs(ToText(codepoint));
         return glyphs.Length > 0 && glyphs.All(g => g != 0);
+    }
+
+    /// <summary>
+    /// Breaks <paramref name="text"/> into pieces with one face each. A unit stays whole when one
+    /// face covers it; otherwise its text elements are tried, and then single codepoints.
+    /// </summary>
+    private static IEnumerable<(string Piece, SKTypeface Face)> ResolvePieces(string text, SKTypeface baseTypeface)
+    {
+        foreach (var unit in Units(text))
+        {
+            var unitFace = CommonFace(unit, baseTypeface);
+            if (unitFace is not null)
+            {
+                yield return (unit, unitFace);
+                continue;
+            }
+
+            foreach (var element in TextElements(unit))
+            {
+                var elementFace = CommonFace(element, baseTypeface);
+                if (elementFace is not null)
+                {
+                    yield return (element, elementFace);
+                    continue;
+                }
+
+                foreach (var codepoint in Codepoints(element))
+                {
+                    // With no match the base face is used, which draws a missing glyph.
+                    var face = CoversCodepoint(baseTypeface, codepoint)
+                        ? baseTypeface
+                        : MatchTypeface(codepoint) ?? baseTypeface;
+                    yield return (ToText(codepoint), face);
+                }
+            }
+        }
+    }
+
+    /// <summary>One face that covers all of <paramref name="piece"/>, or null when none is found.</summary>
+    private static SKTypeface? CommonFace(string piece, SKTypeface baseTypeface)
+    {
+        // The requested face wins whenever it covers the piece.
+        if (CoversText(baseTypeface, piece))
+            return baseTypeface;
+
+        // A face for the whole piece must cover the gaps of the requested one, so the font manager
+        // is consulted only for those.
+        return Codepoints(piece)
+            .Where(codepoint => !CoversCodepoint(baseTypeface, codepoint))
+            .Select(MatchTypeface)
+            .Distinct()
+            .FirstOrDefault(face => face is not null && CoversText(face, piece));
+    }
+
+    /// <summary>Whole words for shaping scripts, single text elements for everything else.</summary>
+    private static IEnumerable<string> Units(string text)
+    {
+        var word = new StringBuilder();
+        foreach (var element in TextElements(text))
+        {
+            if (NeedsShaping(element))
+            {
+                word.Append(element);
+                continue;
+            }
+
+            // Anything outside the shaping scripts, a space included, ends the word.
+            if (word.Length > 0)
+            {
+                yield return word.ToString();
+                word.Clear();
+            }
+
+            yield return element;
+        }
+
+        if (word.Length > 0)
+            yield return word.ToString();
+    }
+
+    /// <summary>Base characters together with their combining marks, selectors and joiners.</summary>
+    private static IEnumerable<string> TextElements(string text)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+            yield return elements.GetTextElement();
     }
 
     /// <summary>The string for one codepoint; a lone surrogate value becomes its single char.</summary>
